When the input cancel event arrives, the message box simply closes. Whoever opened it is neither asked nor told, so a question that needs a real answer can be dismissed halfway, and the opener cannot treat cancel as a "no". Let the opener optionally supply, when opening the window, a yes/no check that is consulted on input cancel: yes closes the box, no keeps it open. It should follow the arguments already accepted, in the same wrapped form as the existing callback. Openers that supply nothing must see cancel close the box as it does today.

ReceiveHandleCtrlCancel has a single statement: it asks the window manager to close MessageBoxStyle_Wnd. It looks at nothing the opener supplied, and it leaves obj, args and isIntercept alone. For a plain notice that is fine. For a question it is awkward, because the cancel input takes the box away without the opener having any say and without this handler telling the opener that it happened.

The rest of the program treats the buttons differently. MessageBoxController subscribes to FirstButtonOK and SecondButtonCancel, so a press on either button has a route to the code that cares about the answer. The cancel handler raises neither of those events. One tempting fix is to raise SecondButtonCancel from it, but that would change the result for every present user of the box, and OnSecondButton probably does work that nobody expects from the cancel input today. An option that only affects openers who ask for it is safer.

I considered a plain bool argument meaning that cancel is ignored. It covers the box that must be answered, but not the opener who wants to treat cancel as a refusal, and it fixes the decision at opening time. A Func<bool> covers both with one argument: it runs at the moment of the cancel, so the opener learns of it, and its result decides whether the box goes. Returning false always gives the box that cannot be dismissed this way; doing some work and returning true gives the notification.

Start already reads its second argument as an ObjectParamArgs around a delegate, so the third position takes ObjectParamArgs<Func<bool>> in the same manner, with a length test and an as cast. With two arguments the length test fails, the field mCancelCheck is null, and cancel closes the box as now. A third argument of some other type gives null from the cast and has the same outcome. Func comes from System, which a Func-typed field can use without any extra package.

The field has to be assigned on every Start rather than only when a check is present. I do not know from this class whether the window manager reuses an instance, and if it does, a box opened with a check and later reopened without one would otherwise still consult the first opener. Setting mCancelCheck to null before looking at args[2] rules that out in either case.

Order matters in the handler. The check runs before CloseWindow, so the opener can still use the container root it was handed while deciding. Once the answer is yes I drop the check: closing may not take effect at once, and a second cancel in that gap should not make the opener handle the same refusal twice. That second cancel just calls CloseWindow again, exactly as two quick cancels do at present. After a no, the check stays, so the next cancel asks again. I leave isIntercept untouched in both cases, since changing who else receives the event is a separate decision.

Take an opener passing a parent, a root callback and a check that returns false. Today the third value is never read by Start's argument handling around args[1], and the first cancel reaches CloseWindow. With the new lines CanCloseOnCancel returns false and the handler returns before CloseWindow. If the check returns false once and then true, the first cancel leaves the box up and the second closes it, with the check having run twice. With only the parent and the root callback, CanCloseOnCancel returns true immediately and the first cancel closes the box.

Tests should pin those three cases, plus a yes followed by another cancel, where the check must run only once, and a Start with a check followed by a Start without one, where cancel must close without consulting the old check. The header comment says that cancel closes the window, which stops being unconditional, so it needs the exception. It is also the right place to set down the positional arguments, because an object array tells an opener nothing about what goes where.

@@ -1,7 +1,13 @@
 /*
  * Shows a message-box window from the feed_video bundle, placed at local zero under an optional
  * parent, and hands the caller its container root Transform through a callback. While its
- * listeners are attached, the input cancel event makes the window manager close this window.
+ * listeners are attached, the input cancel event makes the window manager close this window,
+ * unless the opener passed a cancel check that answers false.
+ *
+ * Start arguments, all optional and read by position:
+ *   [0] Transform: the parent
+ *   [1] ObjectParamArgs<Callback<Transform>>: receives the container root
+ *   [2] ObjectParamArgs<Func<bool>>: asked on input cancel, true closes, false keeps it open
  */
 using System;
 using UnityEngine.UI;
@@ -9,6 +15,8 @@
 public class MessageBoxStyle_Wnd : KOFWindowBase
 	{
     TransContainer mContainer;
+    // Asked when the input cancel event arrives. Null means cancel always closes the window.
+    Func<bool> mCancelCheck;
 		public static readonly string EventHead="MessageBoxStyle_";
 	    public class MessageBoxStyle_Events{
 	        public static readonly string FirstButtonOK =EventHead+"FirstButton";
@@ -34,6 +42,16 @@
 			if (args != null && args.Length > 1)
 			{
 				tmpArgs = args[1] as ObjectParamArgs<Callback<Transform>>;
+			}
+			// Reset on every Start, so a check from an earlier opener is never asked again.
+			mCancelCheck = null;
+			if (args != null && args.Length > 2)
+			{
+				ObjectParamArgs<Func<bool>> cancelArgs = args[2] as ObjectParamArgs<Func<bool>>;
+				if (cancelArgs != null)
+				{
+					mCancelCheck = cancelArgs.mParam;
+				}
 			}
 			// Both branches zero localPosition. SetParent with false keeps the old local values,
 			// so this reset puts the window at the new parent's origin.
@@ -70,8 +88,29 @@
 			NotificationCenter.Instance.RemoveEventHandler(InputCtrlManager.HandleCtrl_Cancel, ReceiveHandleCtrlCancel);
 		}
 
+		// Lets the opener decide whether input cancel may close the window.
+		private bool CanCloseOnCancel()
+		{
+			if (mCancelCheck == null)
+			{
+				return true;
+			}
+			if (!mCancelCheck())
+			{
+				return false;
+			}
+			// The opener has agreed, so a further cancel before the window is gone
+			// must not ask it a second time.
+			mCancelCheck = null;
+			return true;
+		}
+
 		private void ReceiveHandleCtrlCancel(object obj, System.EventArgs args, ref bool isIntercept)
 		{
+			if (!CanCloseOnCancel())
+			{
+				return;
+			}
 			UnitySingleton<KOFWindowManage>.Instance.CloseWindow<MessageBoxStyle_Wnd>();
 		}
     }
